When the ball touches more than one finish or thorn collider in the same physics step, each contact runs the whole outcome sequence. Two thorn contacts mean two failure events, two fracture prefabs and two rebuilt copies of the level stacked under the platform. A finish plus a thorn means a completed level is also reported as failed, and the cover fades out early. Each ball should act only on its first finish or thorn contact, so every level ends exactly once. The thorn handling for triggers and for solid collisions should behave identically.

Today the ball has three outcome paths: a "finish" trigger, a "thorn" trigger, and a "thorn" solid collision. Each one starts a sequence of side effects right away. The thorn paths call levelFailedEvent, hide the ball, spawn ballFracturePrefab, play topKirilma and start an alpha tween on tweenImage. That tween's completion callback destroys levelPlatform's child 0 and instantiates levels[lvNumber - 1] under the platform. The finish path calls levelCompletedEvent, increments lvNumber, updates saveLvNumber and the menu buttons, and starts its own cover fade. Its callback also destroys child 0 and instantiates the next level.

The only protection against running these twice is that each path turns the SphereCollider off, and the thorn path also calls SetActive(false). The comment in the finish branch claims this "keeps further contacts from reaching these handlers during the transition". That is only partly true. Turning the collider off stops contacts in later physics steps. But the engine gathers all contact pairs for a step and then dispatches them. A ball that enters two thorn colliders at once, or a thorn collider that counts as both trigger and solid contact, or a finish and a thorn touching together, can probably still deliver a second callback in the same step. Nothing in the handlers checks whether an outcome has already begun.

Take two thorn contacts in one step under the present lines. levelFailedEvent runs twice and two fracture objects are spawned. topKirilma plays twice, and two alpha tweens on the same RectTransform are started with the same 0.7 s delay and 0.5 s duration. Both complete in the same frame, about 1.2 s later, and each callback destroys levelPlatform.transform.GetChild(0). Destroy is deferred, as the file's own comments note, so both calls hit the same old level. Each callback then instantiates levels[lvNumber - 1] and parents it to the platform. The platform ends up holding two identical copies of the level on top of each other, and the failure is counted twice.

Now take a finish and a thorn in the same step, on level 7. The finish handler runs levelCompletedEvent, and lvNumber becomes 8. The thorn handler then runs levelFailedEvent for a level 8 that has not been played, and hides the ball in the middle of its finish tween. At 0.5 s the finish callback replaces level 7 with level 8. At 1.2 s the thorn callback destroys that fresh level 8 and builds it again. It then fades the cover out at once and moves it away after 0.4 s. The finish sequence meant the cover to stay up until 3 s behind the level-number text. Two finish triggers in one step would be worse: lvNumber is incremented twice and a level is skipped.

What I want is a rule tied to the ball itself: the first finish or thorn contact wins, and every later one is ignored. I plan a private bool, levelOutcomeHandled. OnTriggerEnter returns immediately if it is set, which is safe because that method handles nothing except finish and thorn. The finish branch sets the flag as its first statement, before levelCompletedEvent, so the level-14 popup, the lvNumber increment and the saveLvNumber write are covered too.

The thorn logic exists twice: once in OnTriggerEnter and once, copied step for step, in OnCollisionEnter. Guarding both copies would mean keeping two identical guards in sync. I will move the thorn sequence into one private method, breakBall. It checks the flag, sets it, and then runs the unchanged sequence. Both the thorn trigger branch and the thorn collision branch call it. A trigger contact and a solid contact on the same thorn then share one guard, and the two copies can no longer drift apart. The sequence inside stays statement for statement as it is. Only the indentation changes, because the lambda moves up one level.

The other branches of OnCollisionEnter stay unguarded on purpose. The kutuTopCarpma sounds, the levelSurface landing logic and the duscenKac replacement are not level outcomes. Silencing them would change behaviour nobody asked to change. Once the collider is off they stop on their own in later steps anyway.

I considered two other places for the guard. One is to make the level swap itself idempotent, for example by checking how many children levelPlatform has before instantiating. That would hide the duplicate level, but the double levelFailedEvent, the extra fracture, the doubled sound and the early cover fade-out would remain. The other is a guard on menuManager. The state really belongs to one ball's single life in a level, though, and putting it on menuManager would mean working out when to reset it across the menu and the restart button. A per-instance flag lives exactly as long as the ball that can produce the duplicates.

Should the flag ever be cleared? Neither outcome path turns the ball's collider back on. The thorn path also leaves the ball inactive, and the finish path leaves its rigidbody gravity off. So this ball instance probably never plays again. It is most likely part of the level prefab that gets destroyed and re-instantiated, which would also explain why ballContactBool is never reset. A ball that cannot collide again has no use for a reset flag, and clearing it inside a tween callback would only reopen a window for stale contacts. I will leave it set for the rest of the instance's life and say so in its comment.

The order between contacts in one step is up to the physics engine, and the guard does not try to rank them. If the thorn arrives first, the ball breaks and the finish is ignored. If the finish arrives first, the level completes and the thorn is ignored. Either way the player sees one coherent ending instead of two sequences fighting over tweenImage and levelPlatform.

Several comments need to match the new behaviour. The class header should say that only the first finish or thorn contact counts. The OnTriggerEnter summary gets the same note. The finish-branch comment about the collider should stop claiming that turning it off is enough, and should name the flag as what keeps out same-step contacts. The OnCollisionEnter summary should say that its thorn branch goes through the shared path instead of repeating it. The existing thorn comments move with the code and stay true: the fracture capture, the 0.7 s delay, the SetActive note and the lvNumber - 1 rebuild.

Nothing a caller relies on changes shape. GameLevels only adds the component to a ball. The Unity message names, the public members of menuManager that are touched and the timings are all unchanged. For a single contact, both the finish and the thorn path behave exactly as before, because the flag starts false and the first contact runs the same statements it runs today.

A test should call the thorn trigger handler twice in one frame and check three things. levelFailedEvent fires once, one fracture exists, and after the cover tween completes levelPlatform has exactly one child. A second test should call OnTriggerEnter with a finish collider and then OnCollisionEnter with a thorn. It should check that lvNumber went up by exactly one, that no failure event was raised, and that the cover is still opaque until the finish sequence's own 2.5 s fade-out. A third, simpler check: two finish contacts in a row raise lvNumber by one, not two.

@@ -1,8 +1,9 @@
 /*
  * Handles what happens to the ball in a level. Reaching a "finish" trigger moves on to the next
  * level, or on level 90 returns to the menu with a longer closing sequence; touching a "thorn"
- * breaks the ball and rebuilds the current level. Each of these paths first disables the ball's
- * collider and gravity, then fades tweenImage in to cover the screen. The level prefab under
+ * breaks the ball and rebuilds the current level; only the first of these contacts a ball gets
+ * is acted on. Each of these paths first disables the ball's collider and gravity, then fades
+ * tweenImage in to cover the screen. The level prefab under
  * levelPlatform is swapped only inside that fade's completion callback, after which the cover
  * fades out again. Other collisions play impact sounds or replace "duscenKac" objects, and the
  * shared state (level number, buttons, prefabs, UI images) lives on the menuManager found in
@@ -29,6 +30,13 @@
     /// ones play kutuTopCarpma.
     /// </summary>
     bool ballContactBool;
+    /// <summary>
+    /// Set by the first finish or thorn contact this ball handles. Contacts found in the same
+    /// physics step can still arrive after the collider is turned off, so every later finish or
+    /// thorn contact is ignored. It is never cleared, since neither path turns the ball's collider
+    /// back on.
+    /// </summary>
+    bool levelOutcomeHandled;
     // Use this for initialization
     void Awake()
     {
@@ -50,12 +58,17 @@
     }
     /// <summary>
     /// Trigger contacts decide finish and thorn; thorn is also handled in OnCollisionEnter for
-    /// non-trigger colliders.
+    /// non-trigger colliders. Only the first finish or thorn contact is acted on.
     /// </summary>
     void OnTriggerEnter(Collider col)
     {
+        if (levelOutcomeHandled)
+        {
+            return;
+        }
         if (col.gameObject.tag == "finish")
         {
+            levelOutcomeHandled = true;
             // Called while lvNumber still holds the level just finished, since the increment comes
             // later.
             menuManagerScr.levelCompletedEvent();
@@ -63,8 +76,8 @@
             // another level.
             if (menuManagerScr.lvNumber != 90)
             {
-                // Turning the sphere collider off at once keeps further contacts from reaching
-                // these handlers during the transition.
+                // Turning the sphere collider off at once stops new contacts in later physics
+                // steps; contacts already found in this step are kept out by levelOutcomeHandled.
                 GetComponent<SphereCollider>().enabled = false;
                 // The dialog appears once, after level 14; setting "ratePopUp" to 1 blocks it
                 // afterwards. The first callback opens a URL, and the other two only log.
@@ -218,88 +231,72 @@
         }
         else if (col.gameObject.tag == "thorn")
         {
-
-
-            // Thorn hit: the ball is hidden and a fracture prefab is spawned in its place, and the
-            // restart and back buttons stay disabled until the level is rebuilt.
-            menuManagerScr.levelFailedEvent();
-
-            // SetActive(false) does not stop this method, so the lines that follow still run.
-            gameObject.SetActive(false);
-            GetComponent<Rigidbody>().useGravity = false;
-            GetComponent<SphereCollider>().enabled = false;
-            menuManagerScr.lvRestartButton.enabled = false;
-            menuManagerScr.lvBackButton.enabled = false;
-            // fracture is captured by the callback so that its pieces are destroyed when the level
-            // is rebuilt.
-            GameObject fracture = Instantiate(menuManagerScr.ballFracturePrefab, transform.position, transform.rotation);
-            soundManager.PlayOneShot(soundManagerScript.topKirilma);
-            LeanTween.moveLocal(menuManagerScr.tweenImage.gameObject, new Vector3(0, 0, 0), 0.01f).setDelay(0.7f);
-            // After a 0.7 s delay the cover fades in over 0.5 s; then the level is rebuilt, the
-            // controls and gravity are restored, and the cover fades out and moves away after 0.4
-            // s.
-            LeanTween.alpha(menuManagerScr.tweenImage.GetComponent<RectTransform>(), 1f, 0.5f).setDelay(0.7f).setOnComplete(() =>
-                {
-                    fingerRotationScr.basiliControl = false;
-                    fingerRotationScr.angle = 0;
-                    fingerRotationScr.diff = 0;
-                    fingerRotationScr.mainCam.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    Destroy(menuManagerScr.levelPlatform.transform.GetChild(0).gameObject);
-                    menuManagerScr.lvRestartButton.enabled = true;
-                    menuManagerScr.lvBackButton.enabled = true;
-                    Physics.gravity = new Vector3(0,-9.81f,0);
-                    GetComponent<Rigidbody>().useGravity = true;
-
-                    // lvNumber has not changed, so lvNumber - 1 recreates the same level.
-                    GameObject newLevel = Instantiate(menuManagerScr.levels[menuManagerScr.lvNumber - 1], new Vector3(0, 0, 0), menuManagerScr.levelPlatform.transform.rotation);
-                    newLevel.transform.SetParent(menuManagerScr.levelPlatform.transform);
-                    Destroy(fracture.gameObject);
-                    LeanTween.alpha(menuManagerScr.tweenImage.GetComponent<RectTransform>(), 0, 0.5f);
-                    LeanTween.moveLocal(menuManagerScr.tweenImage.gameObject, new Vector3(4000, 0, 0), 0.01f).setDelay(0.4f);
-                });
-
-        }
-    }
-
-
-    /// <summary>
-    /// Solid collisions: the thorn branch repeats the trigger thorn path step for step, and the
-    /// other branches only play sounds or replace objects.
+            breakBall();
+        }
+    }
+
+    /// <summary>
+    /// Thorn hit from either a trigger or a solid collision. Runs at most once per ball, and not at
+    /// all after a finish, so one break gives one failure event, one fracture and one rebuilt level.
+    /// </summary>
+    void breakBall()
+    {
+        if (levelOutcomeHandled)
+        {
+            return;
+        }
+        levelOutcomeHandled = true;
+
+        // Thorn hit: the ball is hidden and a fracture prefab is spawned in its place, and the
+        // restart and back buttons stay disabled until the level is rebuilt.
+        menuManagerScr.levelFailedEvent();
+
+        // SetActive(false) does not stop this method, so the lines that follow still run.
+        gameObject.SetActive(false);
+        GetComponent<Rigidbody>().useGravity = false;
+        GetComponent<SphereCollider>().enabled = false;
+        menuManagerScr.lvRestartButton.enabled = false;
+        menuManagerScr.lvBackButton.enabled = false;
+        // fracture is captured by the callback so that its pieces are destroyed when the level
+        // is rebuilt.
+        GameObject fracture = Instantiate(menuManagerScr.ballFracturePrefab, transform.position, transform.rotation);
+        soundManager.PlayOneShot(soundManagerScript.topKirilma);
+        LeanTween.moveLocal(menuManagerScr.tweenImage.gameObject, new Vector3(0, 0, 0), 0.01f).setDelay(0.7f);
+        // After a 0.7 s delay the cover fades in over 0.5 s; then the level is rebuilt, the
+        // controls and gravity are restored, and the cover fades out and moves away after 0.4
+        // s.
+        LeanTween.alpha(menuManagerScr.tweenImage.GetComponent<RectTransform>(), 1f, 0.5f).setDelay(0.7f).setOnComplete(() =>
+            {
+                fingerRotationScr.basiliControl = false;
+                fingerRotationScr.angle = 0;
+                fingerRotationScr.diff = 0;
+                fingerRotationScr.mainCam.transform.localEulerAngles = new Vector3(0, 0, 0);
+                Destroy(menuManagerScr.levelPlatform.transform.GetChild(0).gameObject);
+                menuManagerScr.lvRestartButton.enabled = true;
+                menuManagerScr.lvBackButton.enabled = true;
+                Physics.gravity = new Vector3(0,-9.81f,0);
+                GetComponent<Rigidbody>().useGravity = true;
+
+                // lvNumber has not changed, so lvNumber - 1 recreates the same level.
+                GameObject newLevel = Instantiate(menuManagerScr.levels[menuManagerScr.lvNumber - 1], new Vector3(0, 0, 0), menuManagerScr.levelPlatform.transform.rotation);
+                newLevel.transform.SetParent(menuManagerScr.levelPlatform.transform);
+                Destroy(fracture.gameObject);
+                LeanTween.alpha(menuManagerScr.tweenImage.GetComponent<RectTransform>(), 0, 0.5f);
+                LeanTween.moveLocal(menuManagerScr.tweenImage.gameObject, new Vector3(4000, 0, 0), 0.01f).setDelay(0.4f);
+            });
+    }
+
+
+    /// <summary>
+    /// Solid collisions: the thorn branch goes through the same breakBall path as a thorn trigger,
+    /// and the other branches only play sounds or replace objects.
     /// </summary>
     void OnCollisionEnter(Collision col2)
     {
         if (col2.gameObject.tag == "thorn")
         {
-            menuManagerScr.levelFailedEvent();
-
-            gameObject.SetActive(false);
-            GetComponent<Rigidbody>().useGravity = false;
-            GetComponent<SphereCollider>().enabled = false;
-            menuManagerScr.lvRestartButton.enabled = false;
-            menuManagerScr.lvBackButton.enabled = false;
-            GameObject fracture = Instantiate(menuManagerScr.ballFracturePrefab, transform.position, transform.rotation);
-            soundManager.PlayOneShot(soundManagerScript.topKirilma);
-            LeanTween.moveLocal(menuManagerScr.tweenImage.gameObject, new Vector3(0, 0, 0), 0.01f).setDelay(0.7f);
-            LeanTween.alpha(menuManagerScr.tweenImage.GetComponent<RectTransform>(), 1f, 0.5f).setDelay(0.7f).setOnComplete(() =>
-                {
-                    fingerRotationScr.basiliControl = false;
-                    fingerRotationScr.angle = 0;
-                    fingerRotationScr.diff = 0;
-                    fingerRotationScr.mainCam.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    Destroy(menuManagerScr.levelPlatform.transform.GetChild(0).gameObject);
-                    menuManagerScr.lvRestartButton.enabled = true;
-                    menuManagerScr.lvBackButton.enabled = true;
-                    Physics.gravity = new Vector3(0,-9.81f,0);
-                    GetComponent<Rigidbody>().useGravity = true;
-
-                    GameObject newLevel = Instantiate(menuManagerScr.levels[menuManagerScr.lvNumber - 1], new Vector3(0, 0, 0), menuManagerScr.levelPlatform.transform.rotation);
-                    newLevel.transform.SetParent(menuManagerScr.levelPlatform.transform);
-                    Destroy(fracture.gameObject);
-                    LeanTween.alpha(menuManagerScr.tweenImage.GetComponent<RectTransform>(), 0, 0.5f);
-                    LeanTween.moveLocal(menuManagerScr.tweenImage.gameObject, new Vector3(4000, 0, 0), 0.01f).setDelay(0.4f);
-                });
-
-        } 
+            breakBall();
+        }
         else if (col2.gameObject.name == "boxPrefab" || col2.gameObject.name == "collider3d")
         {
         soundManager.PlayOneShot(soundManagerScript.kutuTopCarpma);
